The CanvasScaler match value is chosen once, in Awake, from the screen shape at that moment. If the device rotates or the window is resized afterwards, the canvas keeps a value picked for the old shape. An iPad that starts in portrait gets 1.0 and keeps it in landscape, where this component would pick 0.0. I want an opt-in setting, available in the inspector and from code, that re-applies the match value whenever the screen size changes. I also want a way to re-apply it on demand. With the setting off, behaviour must stay exactly as it is now.

Right now the only place that writes `matchWidthOrHeight` is `Awake`. It calls `IsPortrait`, which reads `Screen.width` and `Screen.height` into the static fields. Then it switches on `CurrentDevice`, which recomputes the ratio through `ResolutionScreen`, and sets 1.0, 0.5 or 0.0 depending on orientation and device kind. The ipad and iphoneX choices swap between the two branches. So the correct value depends on orientation, but nothing looks at orientation again after the first frame. That is the gap: the decision is tied to a shape that may not last.

Here are concrete values. A 1536x2048 screen is portrait, its ratio is 2048/1536 = 1.333, which falls strictly between 1.32 and 1.34, so it is ipad and gets 1.0. Rotate it to 2048x1536: `IsPortrait` becomes false, the ratio is still 1.333, and the landscape branch would pick 0.0. Today the scaler stays at 1.0, because `Awake` never runs again. 1125x2436 behaves the same way. In portrait it is iphoneX and gets 0.0. Rotated, the landscape branch would pick 1.0, but it keeps 0.0. A 1080x1920 screen is iphone in both orientations and gets 0.5 either way, so rotation happens not to matter there.

I want to keep the current default. Some scenes probably lock orientation, and others may rely on the value being set once. A new serialized bool, off by default, leaves `Awake` doing exactly what it does today. The test setup adds the component with `AddComponent<Aspects>()` and nothing else, so it gets the default and sees no difference. I also expose the flag through a public instance property. Code that builds the object at runtime, as that test does, can then turn it on without the inspector.

For the mechanics, I move the body of `Awake` into a private method, `ApplyMatch`, and have `Awake` simply call it. The switch statements stay untouched, so each orientation and device still maps to the same value. At the top of `ApplyMatch` I record `Screen.width` and `Screen.height` into two instance ints. These remember which size the current value was chosen for. `Update` returns at once when the flag is off. When it is on, it calls `ApplyMatch` only if the live screen size differs from the recorded one. On a frame with no change it does two int comparisons and nothing else.

I considered watching `Screen.orientation` instead, but I rejected it. It is an enum that does not change when a desktop or editor window is resized. The classification here is based purely on width and height, so a size comparison is the trigger that matches what `ApplyMatch` actually uses. I also decided against reusing the existing static `width` and `height` fields as the "last applied" size. They are scratch values that every read of `IsPortrait` or `CurrentDevice` overwrites, from any caller, so they would not reliably describe what this instance applied. The recorded size has to be per instance anyway, because two canvases could each carry this component.

I record the size before `IsPortrait` reads the screen rather than after. Between those two reads the screen size cannot realistically change within one call. Even if it did, the next frame's comparison would notice the mismatch and apply once more. So the worst case is one extra application, never a stale value. The recorded ints start at zero, but `Awake` always runs `ApplyMatch` before the first `Update`, so they never cause a spurious application.

I also add a public `Refresh` that calls `ApplyMatch` regardless of the flag. This covers cases where the owner knows the value should be recomputed but the size has not changed. One example is after swapping the CanvasScaler settings. Another is when the flag is off and the caller wants a single re-application at a moment of its choosing. `Refresh` also updates the recorded size, so a following `Update` with the flag on will not apply again needlessly.

One edge case concerns disabling. If the component is disabled while the device rotates, `Update` does not run. When it is re-enabled, the first `Update` sees the mismatch and catches up, so I do not need an `OnEnable` hook. A screen with a zero dimension during minimise would make the ratio infinite or undefined and fall through to iphone, giving 0.5. The worst outcome is a harmless temporary value that gets corrected once the size returns.

The requirement for a `CanvasScaler` on the same GameObject does not change. With the flag on, `GetComponent<CanvasScaler>()` now runs on every size change instead of once. A missing scaler fails with the same null dereference as today, only possibly later. I leave the existing lookups in each case as they are so the switches stay identical.

The header comment currently says the component uses the classification "on Awake". That is still true, but it no longer tells the whole story, so I extend it to describe the optional re-application and what triggers it. The comment inside the method about matchWidthOrHeight values stays accurate. I add a short note there explaining why the size is recorded.

A test should pin down four things. First, with the flag at its default, the value set in `Awake` is unchanged when nothing else happens. Second, `FollowScreenChanges` round-trips through its setter. Third, calling `Refresh` produces the same value as `Awake` does for the current screen. Fourth, where the test harness can fake a size change, a portrait ipad size followed by a landscape ipad size should move the value from 1.0 to 0.0 only when the flag is on. Driving `Screen.width` in edit-mode tests is probably not possible directly, so that last case may have to wait for a play-mode test.

@@ -1,6 +1,9 @@
 /*
  * Classifies the screen by aspect ratio into one of three device kinds, then uses that on Awake to
- * set the CanvasScaler match value on the same object. The static properties form a chain:
+ * set the CanvasScaler match value on the same object. When followScreenChanges is enabled, the
+ * match value is set again whenever the screen width or height differs from the size it was last
+ * chosen for, so rotating the device or resizing the window keeps the canvas matched. Refresh sets
+ * it again on demand. The static properties form a chain:
  * IsPortrait reads Screen.width and Screen.height into static fields, ResolutionScreen divides the
  * long side by the short side using those fields, and CurrentDevice buckets that ratio. Each read
  * recomputes from the current screen, so the cached fields only carry values between the calls in
@@ -20,6 +23,29 @@
     private static float height;
     private static float resolutionScreen;
     private static typeDevice currentDevice;
+
+    /// <summary>
+    /// When true, the match value is applied again whenever the screen size changes after Awake,
+    /// for example on rotation. Off by default so the value is set once.
+    /// </summary>
+    [SerializeField]
+    private bool followScreenChanges = false;
+
+    // Screen size that the current match value was chosen for.
+    private int appliedWidth;
+    private int appliedHeight;
+
+    public bool FollowScreenChanges
+    {
+        get
+        {
+            return followScreenChanges;
+        }
+        set
+        {
+            followScreenChanges = value;
+        }
+    }
 
     public static bool IsPortrait
     {
@@ -96,9 +122,32 @@
     
     void Awake()
     {
+        ApplyMatch();
+    }
+
+    void Update()
+    {
+        if (!followScreenChanges)
+        {
+            return;
+        }
+
+        if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+        {
+            ApplyMatch();
+        }
+    }
+
+    private void ApplyMatch()
+    {
         // matchWidthOrHeight 0 matches width, 1 matches height, and 0.5 blends both. The ipad and
         // iphoneX choices swap between portrait and landscape. This needs a CanvasScaler on the
         // same GameObject.
+
+        // Remember the size this choice is made for so Update can tell when it goes stale.
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
+
         if (IsPortrait)
         {
             switch (CurrentDevice)
@@ -134,4 +183,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses and applies the match value again for the current screen, whether or not
+    /// followScreenChanges is enabled.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyMatch();
+    }
 }
